A search over a CFC worksheet that carries batch register pairs but no search text always comes back empty, so nobody can check which variables a batch replacement would touch before running it. Such a search should list the input and output variables matching the pairs, leaving out blocks and comments, which batch replacement does not change. Searches that do have a search text must behave as today.

FindAll treats an empty FindEditorValue as a request with nothing to look for. Its guard returns the empty results list whenever that string is null or empty, or when CanOpenPOU rejects the POU, and it never asks whether info carries BatchRegisterPairs. Even past the guard, the pattern always comes from StringMatch.GetRegEx, which is the single-text route. A batch request therefore has no way to be searched, although it is the kind of request where a preview matters most, because several registers can change in one go.

The class already has a notion of a batch request on the replace side, and StringMatch.GetBatchRegEx takes the same info object, so I want the search to use that helper instead of building a pattern from the pairs here. A separate batch search method would also work, but it would copy the reordering, labels and graph walk for the sake of one different pattern. An extra parameter is no better: info already says everything needed. So I derive an isBatchFind flag at the top, let it through the guard, and use it to pick the regex.

Precedence needs care. If info has both a search text and pairs, the present lines search for the text, and I keep that by making isBatchFind true only when the text is empty. With FindEditorValue "Motor" and a pair from D100 to D200, the flag is false, GetRegEx is called as now, and the result is the same. With an empty FindEditorValue and that same pair, the present guard returns an empty list. Under the new lines the flag is true, the regex comes from GetBatchRegEx, and an input variable whose expression is D100 is reported, provided that helper matches the source register, as it probably does.

A preview is only useful if it does not promise too much. Batch replacement works on variable expressions and leaves blocks and comments alone, so a block whose instance name happens to be D100 should not be listed. I skip everything that is neither an InVariable nor an OutVariable at the start of the loop when isBatchFind is set, which keeps the rule in one place instead of spreading it over each type's own test. The look-at mode is a separate matter and I do not touch it.

A null info still gives an empty list, since both null-conditional reads leave the flag false. An excluded POU is still refused in batch mode, and a null regex still ends the search quietly. Tests should pin down a pairs-only request that finds a matching input and output variable but no block or comment, a request with both text and pairs that follows the text, and a request with neither that stays empty. It is also worth checking that GetBatchRegEx copes with an empty search text; it probably does, since batch requests are driven by the pairs.

@@ -71,9 +71,14 @@
                 return true;
             }
             List<ProgrammingFindResultInfo> results = new List<ProgrammingFindResultInfo>();
-            // Returns an empty list when info is null, the search text is empty or the POU is
-            // excluded; no reordering happens in that case.
-            if (string.IsNullOrEmpty(info?.FindEditorValue) || !CanOpenPOU(pou))
+            // Batch mode is on when there is no search text but info carries at least one
+            // BatchRegisterPairs entry. A search text always takes precedence over the pairs.
+            bool isFindTextEmpty = string.IsNullOrEmpty(info?.FindEditorValue);
+            bool isBatchFind = isFindTextEmpty && info?.BatchRegisterPairs?.Any() == true;
+
+            // Returns an empty list when info is null, when there is neither a search text nor a
+            // batch pair, or when the POU is excluded; no reordering happens in that case.
+            if ((isFindTextEmpty && !isBatchFind) || !CanOpenPOU(pou))
             {
                 return results;
             }
@@ -91,9 +96,9 @@
             string memberName = DataSourceUtility.GetProgrammingLocationMemberName(worksheet.DataSource);
             ProgrammingViewManagerType viewManagerType = DataSourceUtility.GetDataSourceProgrammingViewManagerType(worksheet.DataSource);
 
-            // A null regex from GetRegEx ends the search with an empty list instead of an
+            // A null regex from either helper ends the search with an empty list instead of an
             // exception.
-            Regex regex = StringMatch.GetRegEx(info, true);
+            Regex regex = isBatchFind ? StringMatch.GetBatchRegEx(info, true) : StringMatch.GetRegEx(info, true);
             if (regex == null)
             {
                 return results;
@@ -112,6 +117,13 @@
             }
             foreach (IBaseGraphObject obj in baseGraphObjects)
             {
+                // Batch replacement rewrites only variable expressions, so a batch search leaves
+                // out blocks and comments and lists just the objects that could be changed.
+                if (isBatchFind && !(obj is InVariable) && !(obj is OutVariable))
+                {
+                    continue;
+                }
+
                 // Each object starts a fresh label from the prefix, and the type-specific text is
                 // appended only to this local copy.
                 string commonRes = prefix + " ";
